On the options page that synchronizes the counters, starting a run only greys out the button, because the action runs without a wait form. After the first run the completed icon stays on the button, so it also shows during any later run. Nothing on the page says when the last run ended or how long it took.

The page should say that the synchronization is running while it runs, and afterwards show the time it finished and its duration. A run that did not complete must not get a finishing time. The button should behave as it does now.

The click handler builds a UIAction whose body calls _counterService.SynchronizeCounters(). PreProcess disables simpleButtonStartSync, NoWaitForm turns off the wait form, and PostProcess sets Resources.Completed as the button image and enables the button again. While a run is active, the disabled button is therefore the only sign that this code gives on the page. Once the run is over, the only sign is the icon.

That icon loses its meaning after the first run. As the comment in PostProcess says, it stays until a new instance of the page is created. If the user starts a second run, PreProcess only changes Enabled, so the button is disabled but still carries the completed icon. Someone glancing at the page can easily read that as finished. The icon also cannot say when the last run ended, which matters on a page that may stay open for a while.

I want a single status line on the page. During a run it shows Resources.OptionenSyncIndexesForm_simpleButtonStartSync_Click_Indexes_werden_synchronisiert, the text the handler already passes to UIAction. Afterwards it shows the finishing time and the duration. Removing NoWaitForm would be a shorter way to show activity, but that call is a deliberate choice, and a wait form would leave nothing behind once the run is over. Swapping the icon back to Resources.Play at the start would help with the second run, but it would still give neither time nor duration, so I leave the icon behaviour alone.

The finishing text has to work without a new resource string, since I am keeping the change within this class and a hard-coded word would sidestep the localized texts. A time of day and a duration need no translation. The time uses the T format of the current culture, and the duration uses the unit signs s and min. Next to the completed icon, I think this reads clearly enough.

Take a run that takes 7.3 seconds and ends at 14:32:05. With the present code the page ends up with an enabled button and the completed icon, and nothing else. With the new code under a German culture, the status line also reads 14:32:05 (7,3 s). For a run of 95 seconds the part in brackets becomes 1:35 min, because durations of a minute or more are shown as whole minutes and two-digit seconds. A run of 3725 seconds gives 62:05 min, so no hours are dropped.

I measure the duration inside the action body, around SynchronizeCounters itself, so that any delay before the action starts or before PostProcess runs is not counted. The result goes into a nullable local that is null at every click and is assigned only after the call has returned. If the service throws and UIAction still runs PostProcess, the local is null and the status line is hidden instead of claiming a finishing time. In that case the completed icon would still be set, exactly as it is today.

If UIAction skips PostProcess after an exception, the button stays disabled under the present code, and the running text would stay next to it. I still have to check which of the two UIAction does. Neither case gives a false finishing time, and changing the error handling is a separate matter.

The running text is set in the click handler just before the action is built, so it is certainly set on the UI thread. UIAction probably runs its body on a background thread, but I would rather not depend on that for the text to appear. The status method therefore calls Update on the label, which paints it at once even if the body were to block the UI thread. PostProcess already touches the button, so changing the label there makes no new threading assumption.

The label needs a position, and the positions of the existing controls probably come from resources, so I do not want to write fixed coordinates. The label is created as a field and added in the constructor after InitializeComponent, hidden at first. Each time a status is set, it is placed at the left edge of the button and 12 pixels below the lower of the button and labelControlText. It therefore cannot cover either of them, and a page that has never started a run looks as it does now.

A test should pin down the duration text on both sides of one minute, for example 7.3 and 95 seconds, under a fixed culture. By hand, I would check that a fresh page shows no status, that a second run replaces the old finishing time with the running text, and that an exception in SynchronizeCounters never produces a finishing time. The place of the label should also be looked at on the real page, especially at a higher display scaling, because the gap is a fixed number of pixels.

@@ -2,11 +2,13 @@
  * A settings page with one button that starts the counter synchronization. The button click builds
  * a UIAction on the main form. The action disables the button, runs the counter service's
  * SynchronizeCounters without a wait form, and afterwards shows a completed icon and enables the
- * button again.
+ * button again. A status line below the button shows that a run is active, and afterwards when the
+ * run finished and how long it took.
  */
 using CommonsUI;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SM2.BIZ.ioc;
 using SM2.BIZ.Service;
@@ -23,6 +25,21 @@
         private LabelControl labelControlText;
 
         /// <summary>
+        /// Gap in pixels between the status line and the controls above it.
+        /// </summary>
+        private const int StatusGap = 12;
+
+        /// <summary>
+        /// Status line for the current or last run. It is not part of InitializeComponent, because
+        /// its position is derived from the other controls each time a status is shown.
+        /// </summary>
+        private readonly LabelControl labelControlStatus = new LabelControl
+        {
+            Name = "labelControlStatus",
+            Visible = false
+        };
+
+        /// <summary>
         /// Resolved from the Bootstrapper container when the page is created, and used only by the
         /// click handler.
         /// </summary>
@@ -33,6 +50,7 @@
             // Replaces the SVG image that InitializeComponent loads from resources, so it must run
             // after that call.
             simpleButtonStartSync.ImageOptions.SvgImage = Resources.Play;
+            Controls.Add(labelControlStatus);
         }
 
 
@@ -44,13 +62,20 @@
 
         private void simpleButtonStartSync_Click(object sender, EventArgs e)
         {
-            // Nothing runs until Execute. PreProcess disables the button so a second click cannot
-            // start another run while this one is active.
+            // Stays null until SynchronizeCounters has returned, so a run that did not complete
+            // never gets a finishing time.
+            TimeSpan? duration = null;
+            ShowSyncStatus(Resources.OptionenSyncIndexesForm_simpleButtonStartSync_Click_Indexes_werden_synchronisiert);
+
+            // The action does not run until Execute. PreProcess disables the button so a second
+            // click cannot start another run while this one is active.
             new UIAction(
                     (Form)FormUtils.MainForm,
                     Resources.OptionenSyncIndexesForm_simpleButtonStartSync_Click_Indexes_werden_synchronisiert, args =>
                     {
+                        var stopwatch = Stopwatch.StartNew();
                         _counterService.SynchronizeCounters();
+                        duration = stopwatch.Elapsed;
                     })
                 .PreProcess(x => simpleButtonStartSync.Enabled = false)
                 .NoWaitForm()
@@ -60,8 +85,33 @@
                     // the page shows the play icon again.
                     simpleButtonStartSync.ImageOptions.SvgImage = Resources.Completed;
                     simpleButtonStartSync.Enabled = true;
+                    ShowSyncStatus(duration.HasValue
+                        ? $"{DateTime.Now:T} ({FormatDuration(duration.Value)})"
+                        : null);
                 })
                 .Execute();
+        }
+
+        /// <summary>
+        /// Shows the text in the status line, or hides the line if there is no text.
+        /// </summary>
+        private void ShowSyncStatus(string text)
+        {
+            // Below the lower of the two controls, so the line covers neither of them.
+            labelControlStatus.Location = new System.Drawing.Point(
+                simpleButtonStartSync.Left,
+                Math.Max(simpleButtonStartSync.Bottom, labelControlText.Bottom) + StatusGap);
+            labelControlStatus.Text = text;
+            labelControlStatus.Visible = !string.IsNullOrEmpty(text);
+            // Paints the line at once, before the action starts.
+            labelControlStatus.Update();
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalMinutes < 1
+                ? $"{duration.TotalSeconds:N1} s"
+                : $"{(int)duration.TotalMinutes}:{duration.Seconds:00} min";
         }
 
         protected override void Dispose(bool disposing)
